When a polling profile's checking rules use the Any condition and none of them match, the operator gets misleading warnings. Whatever the first failing rule produces is repeated for every later one: a later rule that read a different value is reported with the first value, and if the first read failed, no value is shown at all. The repeats then collapse into a single warning.

Each failed rule should be described by its own outcome, so several distinct warnings can appear where there is one today. Message wording, All behaviour and auto-detect behaviour should stay as they are.

The trouble starts with where the warning text lives. Validate builds one message string before the loop over the rules, with a {currentFw} placeholder in it, and each failing rule assigns the result of message.Replace back to the same variable. The first failing rule consumes the placeholder. From then on there is nothing left to replace, so every later failing rule carries the text of the first one.

With ConditionType.All this does no harm, because the first failure throws and no second rule ever sees the message. With ConditionType.Any the loop carries on past a failure, and that is the mode where the text matters most: the operator is told that nothing matched and needs to know what the device actually returned for each rule.

Take Any, no auto-detect, and two rules where the device returns 3.1 for the first and B7 for the second, neither being the expected value. Today the first mismatch turns the text into one ending in "FW устройства 3.1". The second call to Replace finds no placeholder and leaves it alone, so the same string goes into warnings again. That is a HashSet, so it holds one entry, and the result gets a single warning mentioning 3.1. B7 is lost. With a text built per rule, the set holds two strings, one ending in 3.1 and one in B7, and both reach scope.Result.Warnings.

Read failures are mixed up in the same way. If the first read throws, the catch removes " {currentFw}" with its leading space, and a second rule that reads B7 then has no placeholder to fill. The operator sees one warning without a value. In the opposite order, 3.1 first and then a failed read, the failed read is reported as if it had returned 3.1. The comment above the final check already describes the intended result for a failed read followed by a mismatch: both messages are added. The code does not deliver that, and I want it to.

The smallest repair is to move the message declaration inside the loop and leave the rest alone. That would fix the text, but the reason the mistake is easy to make would remain: the handling of a failed rule is written out twice, once in the mismatch branch and once in the catch, each with its own All branch, auto-detect branch and Any branch, and the final check repeats the reporting a third time. I prefer to have the try and the catch decide only what happened to the rule, and to decide what that means for the profile in one place.

So the try reads the value, compares it, and on a match clears allRulesAreFailed and continues. On a mismatch it assigns message from the value. The catch assigns message from the failed read. After the finally, the text goes into warnings, and for All the loop breaks. Whoever reaches that point has a failed rule in hand, and the compiler checks that message is assigned on both paths, which a shared variable initialised up front could never offer.

The text itself comes from a small BuildMessage helper that takes the scope and a suffix. The suffix is a space plus the value for a mismatch, and empty for a failed read. That removes the placeholder altogether, so there is no longer a template that can be used up. It also keeps the wording identical: a mismatch still ends in a space and the value, and a failed read still ends right after "устройства". A null value that does not match gives a trailing space today, because Replace with null removes only the placeholder, and a space concatenated with null gives exactly the same text.

The reporting block after the loop already does what both conditions need: under auto-detect it throws HostValidationProfileCheckErrorException, otherwise it copies the warnings to the result, sets IsAnyTransientErrorOrWarning and throws HostValidationWarningException. The All branches in the loop do the same with a single message. I therefore only widen the condition in front of it. All is rejected when warnings has any entry, and since the loop breaks on the first failure there is exactly one. Any keeps its present test: at least one rule, and allRulesAreFailed still true.

Two things shift slightly inside the method. For All, the warning is now recorded after ClearCache has run for the failing rule rather than before it; the cache is still cleared once per rule and the exception thrown is the same. Under auto-detect, texts are now gathered in the local set even though nobody reads them. I accept that, because the alternative is another auto-detect check in the loop, and the block after it still throws before anything is copied to scope.Result.

The exception filter on the catch stays as it is, but its explanation has to change. Today it exists partly so that the exceptions thrown inside the try can escape. Once nothing in the try throws them directly, the filter still matters if CollectValue itself raises HostValidationWarningException or HostValidationErrorException: those pass through untouched now and must continue to. Dropping the filter would quietly turn them into ordinary rule failures, so I keep it and reword the comment.

I also consider stopping an Any check as soon as a rule matches, since the outcome is settled then. I leave it out. It would change how many reads the device sees and which read errors are logged, and it has nothing to do with the wrong texts. Likewise I keep the HashSet: two rules that both read 3.1, or that both fail to read, produce the same sentence, and showing it twice tells the operator nothing new.

A caller notices one thing: with Any, no auto-detect and no match, the result may contain several warnings instead of one. The exception types and the transient flag do not change. The container registers ProfileCheckValidationStep as an IValidationStep, and neither the class name nor the Validate signature moves, so that registration keeps working. Code that shows the warnings probably iterates over them already, as the plural collection suggests, but it is worth checking that nothing takes only the first.

Tests should pin the Any cases first: two mismatches with different values give two warnings, each with its own value; a failed read followed by a mismatch gives one text without a value and one with it; the reverse order gives the same pair; two equal values give one warning; and a match in either position gives none and no exception.

Then the parts that must not move. All with a mismatch on the first rule records one warning, does not read the second rule and throws HostValidationWarningException. The same setup under auto-detect throws HostValidationProfileCheckErrorException with nothing in the result, and so does Any when no rule matches. An empty rule list passes for both conditions. Finally, a collector that throws a HostValidationErrorException should see it arrive unchanged, with ClearCache still called for the hostname.

@@ -4,7 +4,8 @@
  * first mismatch or read error; Any fails only when no rule matches. Outside auto-detect mode,
  * failures become warnings on scope.Result followed by HostValidationWarningException. In
  * auto-detect mode they raise HostValidationProfileCheckErrorException and record nothing. Models
- * with chassis type None are skipped.
+ * with chassis type None are skipped. Every failed rule gets a text of its own, so the value read
+ * for one rule is never reported for another.
  */
 using System;
 using Vallalin.Common.Enums;
@@ -32,13 +33,13 @@
     {
         if (scope.HostEntity.Model.GetChassisType() != ChassisType.None)
         {
-            // {currentFw} is filled with the value read, or removed together with its leading
-            // space when the read fails.
-            var message = "Выбранный профиль опроса  " + scope.ProfileInfo.Name + " не соответствует FW устройства {currentFw}";
             bool allRulesAreFailed = true;
+            // Texts of the failed rules. Rules that failed with the same text share one entry.
             HashSet<string> warnings = new();
             foreach (var profileCheckingRule in scope.ProfileInfo.CheckingRules.Rules)
             {
+                // Set only when the rule fails; a matching rule goes straight to the next one.
+                string message;
                 try
                 {
                     var value = await _valueCollector.CollectValue(new VariableInfo
@@ -53,66 +54,24 @@
                         Type = VariableBaseType.String,
                     }, scope.HostInfo, true).ConfigureAwait(false);
 
+                    var currentFw = value?.ToString();
+
                     // A null read matches only a null rule value.
-                    if (!string.Equals(value?.ToString(), profileCheckingRule.Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        message = message.Replace("{currentFw}", value?.ToString());
-
-                        if (scope.ProfileInfo.CheckingRules.ConditionType == ConditionType.All)
-                        {
-                            // Under auto-detect a mismatch is an error rather than a warning, and
-                            // nothing is added to Result.
-                            if (scope.AutoDetectProfile)
-                            {
-                                throw new HostValidationProfileCheckErrorException();
-                            }
-                            else
-                            {
-                                scope.Result.Warnings.Add(message);
-                                scope.IsAnyTransientErrorOrWarning = true;
-                                throw new HostValidationWarningException();
-                            }
-                        }
-
-                        // Under auto-detect no warnings are gathered, because the final check
-                        // throws an error instead.
-                        if (scope.ProfileInfo.CheckingRules.ConditionType == ConditionType.Any && !scope.AutoDetectProfile)
-                        {
-                            warnings.Add(message);
-                        }
-                    }
-                    else
+                    if (string.Equals(currentFw, profileCheckingRule.Value, StringComparison.InvariantCultureIgnoreCase))
                     {
                         allRulesAreFailed = false;
+                        continue;
                     }
+
+                    message = BuildMessage(scope, " " + currentFw);
                 }
                 catch (Exception e) when (e is not HostValidationWarningException && e is not HostValidationErrorException)
                 {
-                    // The filter lets the warning and profile-check exceptions thrown above
-                    // propagate, since the latter derives from HostValidationErrorException. Other
-                    // failures are logged and handled like a mismatch.
+                    // The filter lets validation warnings and errors raised by the read itself
+                    // propagate. Other failures are logged and handled like a mismatch.
                     _log.Error(e);
                     
-                    message = message.Replace(" {currentFw}", string.Empty);
-
-                    if (scope.ProfileInfo.CheckingRules.ConditionType == ConditionType.All)
-                    {
-                        if (scope.AutoDetectProfile)
-                        {
-                            throw new HostValidationProfileCheckErrorException();
-                        }
-                        else
-                        {
-                            scope.Result.Warnings.Add(message);
-                            scope.IsAnyTransientErrorOrWarning = true;
-                            throw new HostValidationWarningException();
-                        }
-                    }
-
-                    if (scope.ProfileInfo.CheckingRules.ConditionType == ConditionType.Any && !scope.AutoDetectProfile)
-                    {
-                        warnings.Add(message);
-                    }
+                    message = BuildMessage(scope, string.Empty);
                 }
                 finally
                 {
@@ -120,13 +79,27 @@
                     // hostname stays cached.
                     _valueCollector.ClearCache(scope.HostInfo.Hostname);
                 }
+
+                warnings.Add(message);
+
+                // All is settled by the first failed rule, so the remaining ones are not read.
+                if (scope.ProfileInfo.CheckingRules.ConditionType == ConditionType.All)
+                {
+                    break;
+                }
             }
 
             // Example with Any, rules R1 and R2, and no auto-detect: R1's read fails and R2
             // mismatches, so both messages are added. If either had matched, nothing is reported.
             // An empty rule list never fails.
-            if ((scope.ProfileInfo.CheckingRules.Rules.Count > 0 && scope.ProfileInfo.CheckingRules.ConditionType == ConditionType.Any) && allRulesAreFailed)
+            bool allConditionFailed = scope.ProfileInfo.CheckingRules.ConditionType == ConditionType.All && warnings.Count > 0;
+            bool anyConditionFailed = scope.ProfileInfo.CheckingRules.ConditionType == ConditionType.Any
+                && scope.ProfileInfo.CheckingRules.Rules.Count > 0
+                && allRulesAreFailed;
+            if (allConditionFailed || anyConditionFailed)
             {
+                // Under auto-detect a failed check is an error rather than a warning, and the
+                // gathered texts are not added to Result.
                 if (scope.AutoDetectProfile)
                 {
                     throw new HostValidationProfileCheckErrorException();
@@ -144,4 +117,11 @@
             }
         }
     }
+
+    // Describes one failed rule. The suffix is the value read with a leading space, or empty when
+    // the read failed.
+    private static string BuildMessage(HostValidationScope scope, string currentFwSuffix)
+    {
+        return "Выбранный профиль опроса  " + scope.ProfileInfo.Name + " не соответствует FW устройства" + currentFwSuffix;
+    }
 }
